The new-word-list tests repeat the same facts in several places. Whether a word is in the list is stated once in the seeded word array and again as a true/false flag on every test case. The expected id, class and click handler are built inline in one test, while the title-bar test hard-codes the whole encoded span as a literal. That literal only fits "rock'n'roll", so no other listed word can be tested there without rewriting it. The expected markup should be described once and shared by both tests, with listedness taken from the seeded words. Every existing check and case must keep its strength.

The fixture seeds three words into the NewWordList table in its constructor and removes them again in Dispose. Both places spell out the same DELETE statement, so the cleanup and the pre-insert delete could drift apart. That is the smallest of the repetitions. The larger ones sit in the two theories.

The first theory, AddWord_AddedOnlyForListedWords_WordStaysInsideAttributes, takes a word, a position, a `listed` flag and the JavaScript-escaped form `jsWord`. The `listed` flag does not tell the test anything new. It is true exactly for the words in `_listed` and false for "xylophone", which the constructor never inserts. If someone adds a word to `_listed` and forgets to flip the flag, or writes a case for a seeded word and passes false, the test states something the fixture contradicts. The seeded array should be the single source of listedness, so I derive it with `Array.IndexOf(_listed, word) >= 0` behind a small `IsListed` helper. `System` is already imported, so `Array` needs no new using.

The second theory, EntryTitleBar_MarksListedWord, also carries a `listed` flag. On top of that, it hard-codes the listed span as a literal containing `rock\&#39;n\&#39;roll`. The unlisted branch is assembled from `word`, but the listed branch ignores `word` completely. So the test silently assumes that every listed case is "rock'n'roll". Meanwhile the first theory builds the same id, class and onclick values from `pos`, `listed` and `jsWord`. Those are the same rules written twice in two different shapes.

My plan is to describe the expected span once, through helpers: `ExpectedClass(listed)`, `ExpectedId(pos, listed)` and `ExpectedOnclick(jsWord, listed)`. The first theory compares the decoded attribute values from `XElement.Parse` against them directly. The title-bar theory works on raw HTML, where the attribute value appears encoded. For that side I add `AttributeEncoded`, which replaces `&` with `&amp;`, `"` with `&quot;` and `'` with `&#39;`, in that order so the ampersands of the new entities are not encoded again. The title-bar expectation then becomes the id, class, href and encoded onclick, all built from those helpers with `DefinitionPos.All`.

The href also follows from the class: "#addedWord" when listed and "#addWord" when not. That is "#" plus the class plus "Word", so it reuses `ExpectedClass` rather than adding another conditional. The title-bar theory gains a `jsWord` parameter in place of `listed`, mirroring the first theory. Its InlineData supplies "rock\\'n\\'roll" for the three listed cases and "xylophone" for the unlisted one.

I also considered calling `System.Net.WebUtility.HtmlEncode` for the attribute form. It produces the same entities for these characters. Still, a three-step replace keeps the expectation readable in the test itself and does not tie it to an encoder's choices for characters the title bar may treat differently. I also considered computing `jsWord` from `word` by backslash-escaping quotes. That would copy the production escaping rule into the test and remove the hand-written oracle, which weakens the check. So `jsWord` stays a literal in every case.

I check the examples against the old literals. For "rock'n'roll", not mini and not local, `IsListed` returns true. `ExpectedOnclick` gives `window.external.RemoveFromNewWordList("rock\'n\'roll",this.id);`, and encoding it gives `window.external.RemoveFromNewWordList(&quot;rock\&#39;n\&#39;roll&quot;,this.id);`. The id is "add" plus `All` plus "ed", which is "addAlled". The class is "added" and the href is "#addedWord", so the assembled string matches the old literal character for character. For "xylophone", `IsListed` is false. The id is "addAll", the class "add", the href "#addWord", and the onclick encodes to `window.external.AddToNewWordList(&quot;xylophone&quot;,this.id);`. That is the same as the old concatenation with `word`.

In the first theory, "AT&T" at `Right` still expects class "added", id "addRighted", onclick `window.external.RemoveFromNewWordList("AT&T",this.id);` and the title built from `jsWord`. There the helpers only relocate the existing expressions. `"add" + pos` keeps relying on the enum's name, exactly as before.

Nothing about what is asserted changes. The four equality checks in the first theory and the `Assert.Contains` in the second compare the same strings as before for every existing case. The four InlineData rows of each theory stay, with the flag column gone and, in the title-bar theory, a `jsWord` column in its place. The constructor and Dispose now share one constant for the DELETE, so the pre-insert delete and the cleanup cannot disagree about which rows belong to the fixture. The comments in both tests have to be updated. The title-bar comment should say that the expectation is the same onclick value, attribute-encoded, rather than describe a fixed encoded word.

The main benefit is that a new title-bar case for another seeded word now only needs its word and `jsWord`. Whether the title bar encodes a double quote or an ampersand the way `AttributeEncoded` assumes is something such a future case would have to pin down. I leave the existing cases as they are instead of guessing at behaviour the current lines do not demonstrate.

@@ -26,6 +26,8 @@
         /// </summary>
         private static readonly string[] _listed = { "rock'n'roll", "say \"hi\"", "AT&T" };
 
+        private const string DeleteSql = "DELETE FROM NewWordList WHERE Word = @word";
+
         public NewWordListTests()
         {
             SqlCeBase.IsInNWL("-");   // creates the database from its schema on first use
@@ -33,14 +35,14 @@
             // stopped before Dispose.
             foreach (string word in _listed)
             {
-                Run("DELETE FROM NewWordList WHERE Word = @word", word);
+                Run(DeleteSql, word);
                 Run("INSERT INTO NewWordList (Word) VALUES (@word)", word);
             }
         }
 
         public void Dispose()
         {
-            foreach (string word in _listed) Run("DELETE FROM NewWordList WHERE Word = @word", word);
+            foreach (string word in _listed) Run(DeleteSql, word);
         }
 
         private static void Run(string sql, string word)
@@ -56,41 +58,78 @@
             }
         }
 
+        /// <summary>
+        /// A word counts as listed exactly when the constructor seeded it.
+        /// </summary>
+        private static bool IsListed(string word)
+        {
+            return Array.IndexOf(_listed, word) >= 0;
+        }
+
+        private static string ExpectedClass(bool listed)
+        {
+            return listed ? "added" : "add";
+        }
+
+        private static string ExpectedId(DefinitionPos pos, bool listed)
+        {
+            return "add" + pos + (listed ? "ed" : "");
+        }
+
+        /// <summary>
+        /// The click handler for a word whose ' and " are already backslash-escaped in jsWord.
+        /// </summary>
+        private static string ExpectedOnclick(string jsWord, bool listed)
+        {
+            return "window.external." + (listed ? "RemoveFromNewWordList" : "AddToNewWordList") + "(\"" + jsWord + "\",this.id);";
+        }
+
+        /// <summary>
+        /// A value as it is written inside a double-quoted attribute: &amp; as &amp;amp;,
+        /// " as &amp;quot; and ' as &amp;#39;.
+        /// </summary>
+        private static string AttributeEncoded(string value)
+        {
+            return value.Replace("&", "&amp;").Replace("\"", "&quot;").Replace("'", "&#39;");
+        }
+
         [Theory]
-        [InlineData("rock'n'roll", DefinitionPos.All, true, "rock\\'n\\'roll")]
-        [InlineData("say \"hi\"", DefinitionPos.Left, true, "say \\\"hi\\\"")]
-        [InlineData("AT&T", DefinitionPos.Right, true, "AT&T")]
-        [InlineData("xylophone", DefinitionPos.Left, false, "xylophone")]
-        public void AddWord_AddedOnlyForListedWords_WordStaysInsideAttributes(string word, DefinitionPos pos, bool listed, string jsWord)
+        [InlineData("rock'n'roll", DefinitionPos.All, "rock\\'n\\'roll")]
+        [InlineData("say \"hi\"", DefinitionPos.Left, "say \\\"hi\\\"")]
+        [InlineData("AT&T", DefinitionPos.Right, "AT&T")]
+        [InlineData("xylophone", DefinitionPos.Left, "xylophone")]
+        public void AddWord_AddedOnlyForListedWords_WordStaysInsideAttributes(string word, DefinitionPos pos, string jsWord)
         {
+            bool listed = IsListed(word);
             string markup = ParserFactory.HtmlEditModeParser.ParseAddWord(word, pos);
 
             // parses as one element: no quote of the word closed an attribute early
             XElement span = XElement.Parse(markup);
             // XElement.Parse has already decoded entities, so these are the attribute values a
-            // browser would see. A listed word gets class "added", an id ending in "ed" and
-            // RemoveFromNewWordList; an unlisted word gets the add variants. jsWord is the word
-            // with ' and " backslash-escaped for the JavaScript string, while & is left as it is.
-            Assert.Equal(listed ? "added" : "add", (string)span.Attribute("class"));
-            Assert.Equal("add" + pos + (listed ? "ed" : ""), (string)span.Attribute("id"));
-            Assert.Equal("window.external." + (listed ? "RemoveFromNewWordList" : "AddToNewWordList") + "(\"" + jsWord + "\",this.id);", (string)span.Attribute("onclick"));
+            // browser would see. A word seeded into _listed gets class "added", an id ending in
+            // "ed" and RemoveFromNewWordList; any other word gets the add variants. jsWord is the
+            // word with ' and " backslash-escaped for the JavaScript string, while & is left as it is.
+            Assert.Equal(ExpectedClass(listed), (string)span.Attribute("class"));
+            Assert.Equal(ExpectedId(pos, listed), (string)span.Attribute("id"));
+            Assert.Equal(ExpectedOnclick(jsWord, listed), (string)span.Attribute("onclick"));
             Assert.Equal(listed ? jsWord + " 已添加到生词本，点击删除" : "添加到生词本", (string)span.Attribute("title"));
         }
 
         [Theory]
-        [InlineData(false, false, "rock'n'roll", true)]
-        [InlineData(false, true, "rock'n'roll", true)]
-        [InlineData(true, false, "rock'n'roll", true)]
-        [InlineData(false, false, "xylophone", false)]
-        public void EntryTitleBar_MarksListedWord(bool mini, bool local, string word, bool listed)
+        [InlineData(false, false, "rock'n'roll", "rock\\'n\\'roll")]
+        [InlineData(false, true, "rock'n'roll", "rock\\'n\\'roll")]
+        [InlineData(true, false, "rock'n'roll", "rock\\'n\\'roll")]
+        [InlineData(false, false, "xylophone", "xylophone")]
+        public void EntryTitleBar_MarksListedWord(bool mini, bool local, string word, string jsWord)
         {
+            bool listed = IsListed(word);
             string html = EntryPageTests.Parser(mini).ParseDictEntry(EntryPageTests.Word(word, local), true, false);
 
-            // In the title bar the listed word is expected in encoded form: quotes as &quot; and
-            // each escaped apostrophe as \&#39;.
-            Assert.Contains(listed
-                ? "<span id=\"addAlled\" class=\"added\" href=\"#addedWord\" onclick=\"window.external.RemoveFromNewWordList(&quot;rock\\&#39;n\\&#39;roll&quot;,this.id);\""
-                : "<span id=\"addAll\" class=\"add\" href=\"#addWord\" onclick=\"window.external.AddToNewWordList(&quot;" + word + "&quot;,this.id);\"", html);
+            // The title bar writes the same span as ParseAddWord for DefinitionPos.All, with the
+            // href following the class and the onclick value in encoded form: quotes as &quot;
+            // and each escaped apostrophe as \&#39;.
+            Assert.Contains("<span id=\"" + ExpectedId(DefinitionPos.All, listed) + "\" class=\"" + ExpectedClass(listed)
+                + "\" href=\"#" + ExpectedClass(listed) + "Word\" onclick=\"" + AttributeEncoded(ExpectedOnclick(jsWord, listed)) + "\"", html);
         }
     }
 }
